Print settings let a till save a default printer, a default report and a default A4 report, but gift-card receipts and invoice PDFs never consult them. A receipt sent without a printer goes to whichever printer is listed first, and a PDF takes the first raw printer and the configured invoice report. On a till with several printers, that ignores what the operator chose. Both should follow the saved choices when the caller names nothing, and fall back to today's selection when a choice is missing, unreadable, no longer available or, for PDFs, not a raw printer. An explicitly passed printer must still win.

SetDefaultSettings does careful work to store three choices. It writes DefaultPrinter, DefaultReport and DefaultReportA4 as parameters, and only when the value differs from what is already there. An operator who picks a printer therefore has good reason to expect later printing to use it. The selection code for gift-card receipts and invoice PDFs does not look at any of those parameters, so for these two jobs the saved choice has no effect.

The gift-card side is the plainest case. When printerId is empty, PrintGiftCardRecepit sets it to printers.First().Id and then looks that printer up again. Suppose the printers come back as A and then B, and the saved default is B. The present lines choose A. A till with a single printer never shows the problem, while one with a receipt printer and a second device can send the receipt to the wrong one.

Invoice PDFs have the same gap twice over. PrintInvoiceToPdf filters for RawPrinter devices and takes the first, in two branches that differ only in the report they pass. The report comes from ParametersLoader.DefaultReports, either DefaultA4InvoiceReport or DefaultInvoiceReport. If the configured report is R1 and the operator has saved R2 as the A4 choice, an A4 PDF is built with R1. I want it to be built with R2.

I considered sorting the saved printer to the front of what GetPrinters returns. That would fix both callers with one change, but GetPrinters probably feeds selection lists as well, and reordering those is a side effect nobody asked for. I would rather make the choice where a single printer is actually needed. The list stays as it is, and the preference is visible at the point of use.

I also considered having callers read the parameter and pass the ID in. The A4 overload of PrintInvoiceToPdf has no printer or report argument, so that would mean changing its signature or pushing callers to the longer overload. Every caller would also have to repeat the fallback rules. Keeping the decision inside the service leaves the public signatures alone, which matters because the class is registered behind IPosPrintService.

The rule for printers is small: given a list of acceptable candidates, return the one whose Id equals the saved ID, or null. The gift-card path passes all printers and falls back to First. The PDF path passes only the raw printers and falls back to FirstOrDefault. Passing candidates rather than searching everything is important for PDFs, because a saved printer with another interface must not slip past the existing RawPrinter filter.

With printers A and B and B saved, an empty printerId now resolves to B. With printerId set to A, the saved value is not read at all and A is used, because the lookup sits under the same empty check as before. If the saved ID is C and C is no longer among the printers, the lookup gives null and the receipt goes to A, exactly as it does today.

The empty list needs care. Today First throws when there are no printers, and that surfaces as an error for the caller. The lookup returns null for an empty candidate list without touching the parameter, and First then runs on the same empty list and throws as before. For PDFs, GetPrinters failing leaves an empty list, so the printer ID stays an empty string and the PDF is still attempted.

Reports need one more check than printers. A printer is matched against a live list, but a report ID from a parameter could point to a row that has since been deleted. SetDefaultSettings checks PosReport only when saving, so I repeat that existence check when the value is used. If the row is gone, the configured invoice report applies, and if that is null the result is an empty string, as now.

One thing I cannot settle from these lines is whether a saved report could belong to another kind of document. SetDefaultSettings accepts any PosReport ID, with no restriction by type. The print settings are probably filled from invoice printing, which makes the choice suitable, but that still has to be checked. I do not want to invent a filter on a column whose meaning I have not confirmed.

Reading a preference should never stop a job that works without it. A failed parameter read therefore counts as no saved choice, and a failed report check counts as an unknown report. This matches how PrintInvoiceToPdf already ignores a printer-loading failure. It also helps the receipt tests, which build the service by hand and may not supply a working parameter store. SetDefaultSettings does not use these tolerant reads, so a failure while saving still reaches its caller.

The parameter names now matter in two directions, since one method writes them and others read them. A typo on either side would silently restore today's behaviour, so I put the three names in constants that both sides share. Their values stay DefaultPrinter, DefaultReport and DefaultReportA4, because tills already have data stored under them. The comments that promise the first printer or the configured report also have to change, or they would be false.

The two PDF branches can then collapse into one flow, since the printer rule never depended on A4 and only the report does. The cost is up to two small reads per PDF, one parameter for the printer and one for the report, plus an existence query when a report is saved. Next to building a PDF that is negligible, and reading each time means a newly saved choice applies to the next document.

Tests should pin the choice itself. With two printers and the second one saved, an unnamed gift-card receipt must reach the second, an explicit ID must win, and a stale ID must give the first. For PDFs, a saved printer that is not raw must leave the first raw printer in place. The A4 and the ordinary case must each follow their own saved report, and a deleted report must lead back to the configured one. A parameter read that throws must change nothing compared with today.

@@ -2,9 +2,11 @@
  * Collects and shapes the data that POS printing needs. It stores default printer and report
  * choices as parameters, fills a report's company, warehouse and branch-office details, and
  * records print copies through CopyProxy. It also builds a fixed sample invoice, prints gift-card
- * receipts and creates invoice and inventory PDFs. Gift-card printing chooses a printer from
- * GetPrinters, builds a line layout sized to that printer and calls SetPrinter. It then sends the
- * job to either the XtraReport path or the ESC path, depending on the printer driver.
+ * receipts and creates invoice and inventory PDFs. Gift-card receipts and invoice PDFs follow the
+ * stored choices when the caller names no printer or report. Without a usable stored choice they
+ * fall back to the first suitable printer and to the configured invoice report. Gift-card printing
+ * builds a line layout sized to the chosen printer and calls SetPrinter. It then sends the job to
+ * either the XtraReport path or the ESC path, depending on the printer driver.
  */
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
@@ -53,11 +55,20 @@
 
 public partial class PosPrintService : IPosPrintService
 {
+    // Names of the parameters that hold the saved print choices. SetDefaultSettings writes them,
+    // and the lookups for gift-card receipts and invoice PDFs read them. Tills already have values
+    // stored under these names, so they must not change.
+    private const string SavedPrinterParameter = "DefaultPrinter";
+    private const string SavedReportParameter = "DefaultReport";
+    private const string SavedA4ReportParameter = "DefaultReportA4";
+
     /// <summary>
     /// Each of the three choices is saved only if it is non-empty, exists in its table and differs
     /// from the stored parameter. A printer ID is checked against PosHardware, and both report IDs
     /// are checked against PosReport. Any ID that fails these checks is skipped silently, and the
-    /// other choices are still processed.
+    /// other choices are still processed. Gift-card receipts use the saved printer when the caller
+    /// names none, and invoice PDFs use the saved printer and the saved report for their paper
+    /// size.
     /// </summary>
     public async Task SetDefaultSettings(PrintSettingsDto PrintSettings)
     {
@@ -70,18 +81,18 @@
         {
             // Reading the parameter before writing it avoids a save when the value has not
             // changed.
-            if (await ParamService.GetParameter("DefaultPrinter") != PrintSettings.SelectedPrinter)
-                await ParamService.SaveParameter("DefaultPrinter", PrintSettings.SelectedPrinter);
+            if (await ParamService.GetParameter(SavedPrinterParameter) != PrintSettings.SelectedPrinter)
+                await ParamService.SaveParameter(SavedPrinterParameter, PrintSettings.SelectedPrinter);
         }
         if (!string.IsNullOrEmpty(PrintSettings.SelectedReport) && await Context.PosReport.Where(w => w.Id == PrintSettings.SelectedReport).AnyAsync())
         {
-            if (await ParamService.GetParameter("DefaultReport") != PrintSettings.SelectedReport)
-                await ParamService.SaveParameter("DefaultReport", PrintSettings.SelectedReport);
+            if (await ParamService.GetParameter(SavedReportParameter) != PrintSettings.SelectedReport)
+                await ParamService.SaveParameter(SavedReportParameter, PrintSettings.SelectedReport);
         }
         if (!string.IsNullOrEmpty(PrintSettings.SelectedA4Report) && await Context.PosReport.Where(w => w.Id == PrintSettings.SelectedA4Report).AnyAsync())
         {
-            if (await ParamService.GetParameter("DefaultReportA4") != PrintSettings.SelectedA4Report)
-                await ParamService.SaveParameter("DefaultReportA4", PrintSettings.SelectedA4Report);
+            if (await ParamService.GetParameter(SavedA4ReportParameter) != PrintSettings.SelectedA4Report)
+                await ParamService.SaveParameter(SavedA4ReportParameter, PrintSettings.SelectedA4Report);
         }
     }
     /// <summary>
@@ -146,6 +157,74 @@
             }
             catch { }
         }
+    }
+
+    /// <summary>
+    /// Reads one saved print choice. A missing value and a failed read both give an empty string,
+    /// because printing has a fallback and must not stop over an unreadable preference.
+    /// </summary>
+    private async Task<string> ReadSavedPrintChoice(string parameterName)
+    {
+        try
+        {
+            return await ParamService.GetParameter(parameterName) ?? string.Empty;
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the candidate that was saved as the default printer. Null means that no default is
+    /// saved or that the saved printer is not among the candidates, for example because it was
+    /// removed or has an unsuitable interface. The caller then applies its own fallback.
+    /// </summary>
+    private async Task<PosHardwareDto?> FindSavedPrinter(List<PosHardwareDto> candidates)
+    {
+        // With nothing to choose from, the parameter is not read.
+        if (candidates.Count == 0)
+            return null;
+
+        string savedId = await ReadSavedPrintChoice(SavedPrinterParameter);
+        if (string.IsNullOrEmpty(savedId))
+            return null;
+
+        return candidates.FirstOrDefault(w => w.Id == savedId);
+    }
+
+    /// <summary>
+    /// Tells whether a saved report can still be used. The ID was checked when it was saved, but
+    /// the report may have been deleted since. A failed check counts as not found.
+    /// </summary>
+    private async Task<bool> SavedReportExists(string reportId)
+    {
+        try
+        {
+            await using var Context = await ContextFactory.CreateDbContextAsync();
+            return await Context.PosReport.Where(w => w.Id == reportId).AnyAsync();
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the report for an invoice PDF. A4 and ordinary invoices each have their own saved
+    /// choice. When that choice is empty or its report no longer exists, the configured invoice
+    /// report for the same paper size is used, and a missing one becomes an empty string.
+    /// </summary>
+    private async Task<string> ChooseInvoicePdfReport(bool A4)
+    {
+        string savedId = await ReadSavedPrintChoice(A4 ? SavedA4ReportParameter : SavedReportParameter);
+        if (!string.IsNullOrEmpty(savedId) && await SavedReportExists(savedId))
+            return savedId;
+
+        if (A4)
+            return ParametersLoader.DefaultReports.DefaultA4InvoiceReport ?? string.Empty;
+
+        return ParametersLoader.DefaultReports.DefaultInvoiceReport ?? string.Empty;
     }
 
     private Task<int> GetPrintCopyNumber(string invoiceId)
@@ -277,9 +356,10 @@
     }
 
     /// <summary>
-    /// A null gift card returns at once, and neither callback is invoked. An empty printerId
-    /// selects the first printer. First throws when no printers exist or the ID matches none, and
-    /// that error is caught and rethrown below.
+    /// A null gift card returns at once, and neither callback is invoked. A given printerId is
+    /// always used. An empty one selects the saved default printer, or the first printer when no
+    /// default is saved or the saved one is no longer available. First throws when no printers
+    /// exist or a given ID matches none, and that error is caught and rethrown below.
     /// </summary>
     public async Task PrintGiftCardRecepit(GiftCardSaleDto? GiftCard, Func<Task> onPrintFinished, Func<Task> onPrintingFailed, string printerId = "")
     {
@@ -290,8 +370,12 @@
 
             var printers = await GetPrinters();
 
+            // The saved default only matters when the caller has not named a printer.
             if (string.IsNullOrEmpty(printerId))
-                printerId = printers.First().Id;
+            {
+                var chosen = await FindSavedPrinter(printers) ?? printers.First();
+                printerId = chosen.Id;
+            }
 
             var p = printers.Where(w => w.Id == printerId).First();
             // The printer's Settings JSON supplies the line width. When the settings or
@@ -348,8 +432,10 @@
 
     /// <summary>
     /// A failure while loading printers is ignored, which leaves the list empty and the printer ID
-    /// empty. Both branches pick the first RawPrinter device; only the report ID differs, A4
-    /// invoice or default invoice. A missing default becomes an empty string.
+    /// empty. The saved default printer is used when it is a RawPrinter device, otherwise the
+    /// first RawPrinter device is. The report is the saved choice for the paper size, or the
+    /// configured A4 or default invoice report when there is no usable choice. A missing default
+    /// becomes an empty string.
     /// </summary>
     public async Task<byte[]> PrintInvoiceToPdf(InvoiceDto data, bool A4)
     {
@@ -360,16 +446,15 @@
         }
         catch { }
 
-        if (A4)
-        {
-            var p = printers.Where(w => w.DeviceInterface == miteRen.Device.Common.Enums.PosDeviceInterface.RawPrinter).FirstOrDefault();
-            return await PrintInvoiceToPdf(data, p?.Id ?? string.Empty, ParametersLoader.DefaultReports.DefaultA4InvoiceReport ?? string.Empty, false);
-        }
-        else
-        {
-            var p = printers.Where(w => w.DeviceInterface == miteRen.Device.Common.Enums.PosDeviceInterface.RawPrinter).FirstOrDefault();
-            return await PrintInvoiceToPdf(data, p?.Id ?? string.Empty, ParametersLoader.DefaultReports.DefaultInvoiceReport ?? string.Empty, false);
-        }
+        // The saved printer is looked up among the RawPrinter devices only, so a default with
+        // another interface never replaces a suitable one.
+        var rawPrinters = printers.Where(w => w.DeviceInterface == miteRen.Device.Common.Enums.PosDeviceInterface.RawPrinter).ToList();
+        var p = await FindSavedPrinter(rawPrinters) ?? rawPrinters.FirstOrDefault();
+
+        // The printer does not depend on the paper size; only the report does.
+        string reportId = await ChooseInvoicePdfReport(A4);
+
+        return await PrintInvoiceToPdf(data, p?.Id ?? string.Empty, reportId, false);
     }
 
     /// <summary>
